The printer base class opens a spooler handle and reads the full level 2 printer record, but keeps only the device, port and driver names and discards the rest. Subclasses and callers cannot learn whether the printer is paused, offline, out of paper or jammed, how many jobs are queued, or its share name, comment and location. The only way to get fresh data is to close and reopen the printer. The class should expose the queue state and descriptive details, with simple yes/no checks for the common states. It should also be able to re-read them while the printer stays open.

Today OpenPrinter opens the handle with PRINTER_ALL_ACCESS and calls GetPrinter at level 2 twice. The first call only sizes the buffer and the second fills it. The buffer is then marshalled into PRINTER_INFO_2, and three strings are copied into m_strDevice, m_strPort and m_strDriverName. The struct already declares pShareName, pComment, pLocation, Attributes, Status and cJobs, and PtrToStructure fills them on every open. They are thrown away as soon as the method returns. The spooler hands over this information and the class discards it.

This matters because of what the class is for. PrinterCtl, JobCtl and PrinterWatch all derive from PrinterBase. A class named PrinterWatch in particular almost certainly wants to know whether the printer is paused, offline or in an error state, and how many jobs are waiting. As things stand, each subclass would have to issue its own GetPrinter calls and repeat the buffer sizing, allocation and freeing. The base class already does that work, so it is the right place to keep the result.

The second gap is freshness. The info is read exactly once, inside OpenPrinter. The guard at the top returns false without doing anything when a handle is already open. Close-and-reopen is therefore the only way to re-query. That loses the handle, needs full access again, and briefly leaves the object without a printer. Status and job count change all the time, so reading them once at open time is of little use unless they can be read again.

I plan to move the level 2 read out of OpenPrinter into one private method, ReadPrinterInfo. It does the two GetPrinter calls, allocates and frees the buffer in its own try/finally, and writes every field. OpenPrinter calls it right after the handle opens. A new public RefreshPrinterInfo calls it again through the handle that is already open. Copying the read into the refresh path would leave two copies of the sizing logic that must stay in step. A single method keeps the existing behaviour in one place.

Reading alone does not need PRINTER_ALL_ACCESS. I considered letting the refresh open a second, lighter handle. That would bring a second handle lifetime into a class that tracks exactly one through m_hPrinter, the finalizer and Dispose. Reusing the open handle keeps the ownership model as it is.

The failure contract needs care. Today a GetPrinter failure inside OpenPrinter closes the handle, sets m_hPrinter to IntPtr.Zero, and throws the ApplicationException that ThrowError builds from ERR_MSG_GET. That has to stay true for OpenPrinter. ReadPrinterInfo therefore throws without touching the handle. OpenPrinter wraps the call in a try with a bare catch that closes the handle, clears it and rethrows unchanged. The outer catch then logs under "OpenPrinter()" and rethrows as before.

RefreshPrinterInfo must not drop the handle when a read fails. The caller opened the printer and still owns it. A failed refresh is logged under "RefreshPrinterInfo()" and rethrown, in the same pattern as ClosePrinter, and the handle stays open for a retry or an explicit close. With no handle open, it returns false without error, just as ClosePrinter does.

One small difference in the error path is a side effect of this split. Today, when the second GetPrinter fails, the extern ClosePrinter runs before Marshal.GetLastWin32Error. The code passed to ThrowError can therefore be ClosePrinter's last error rather than GetPrinter's. Now ReadPrinterInfo calls ThrowError at the failure site, so the code is captured before the close. ThrowError uses FORMAT_MESSAGE_FROM_STRING with a null source, so FormatMessage probably returns 0 and the ERR_MSG_GET text is used either way. If it ever formats text, though, that text now belongs to the right call. This is the only change a caller of OpenPrinter could notice when a GetPrinter call fails. The exception type, the message constant and the closed handle all stay the same.

The new fields are m_strShareName, m_strComment and m_strLocation, which start as "" like the existing strings, plus m_uintAttributes, m_uintStatus and m_uintJobs, which start as 0. They are protected, matching the existing fields, so subclasses can read them directly. Read-only properties expose them: ShareName, Comment, Location, Attributes, PrinterStatus and JobCount. JobCount is an int cast from cJobs, since a job count never comes near the uint range and callers will compare it with ints. I avoid a bare Status name because subclasses are more likely to define their own member with that name.

Raw bit fields are unfriendly, so I also add the Win32 PRINTER_STATUS_ and PRINTER_ATTRIBUTE_ values as public uint constants, next to the existing access constants. On top of them come IsPaused, IsOffline, HasError, IsShared and IsNetwork. IsOffline is true for either the OFFLINE status bit or the WORK_OFFLINE attribute, because a user who takes a printer offline in the shell sets the attribute, not the status. HasError tests a private mask of the conditions that stop a job until someone acts on them: error, paper jam, paper out, paper problem, output bin full, not available, no toner, user intervention, out of memory and door open.

The share name, comment and location need an edge case handled. The spooler commonly leaves those pointers null, and the LPTStr marshaller turns a null pointer into a null string. ReadPrinterInfo maps null to "" so that the properties never return null, as the existing string properties never do. The printer and port names keep their current treatment: Trim for the device name, and removal of every colon for the port. All fields are written only after the second GetPrinter succeeds. A failed refresh therefore leaves the last good values in place rather than a half-updated set. ClosePrinter leaves these values untouched, just as it already leaves the device, port and driver names untouched.

Two examples. Take a printer on port "LPT1:" that the spooler reports with Status 0x80 and two queued jobs. Today the object ends up with Port "LPT1" and nothing else about its state. With the new code, Port is still "LPT1", PrinterStatus is 0x80, IsOffline is true, HasError is false and JobCount is 2. Now suppose paper runs out while it stays open and Status becomes 0x10 with three jobs. Today OpenPrinter would return false because a handle exists, so no re-read is possible. With the new code, RefreshPrinterInfo returns true, HasError becomes true because PRINTER_STATUS_PAPER_OUT is in the mask, and JobCount becomes 3.

The header comment describes OpenPrinter as copying three strings, so it has to be rewritten. The buffer comments move with the code into ReadPrinterInfo. The comment about storing the name early is reworded, since the failing call is now ReadPrinterInfo rather than a GetPrinter call in place.

Tests should cover several cases. After opening a local printer, ShareName, Comment and Location are never null. IsOffline follows both the status bit and the work-offline attribute. RefreshPrinterInfo returns false with no handle open and true with one. After a forced read failure in OpenPrinter, PrinterHandle is IntPtr.Zero and an ApplicationException is thrown. After a forced failure in RefreshPrinterInfo, PrinterHandle is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Base for printer helpers that hold one open Win32 spooler handle and read a printer's device,
- * port and driver names from the spooler. OpenPrinter opens the handle with full access and asks
- * GetPrinter at level 2 twice, first for the buffer size and then for the data. It then copies
- * three strings from the PRINTER_INFO_2 block into protected fields, which the read-only
- * properties expose. ClosePrinter, Dispose and the finalizer release the handle. Win32 failures
+ * port, driver and queue details from the spooler. OpenPrinter opens the handle with full access
+ * and reads the level 2 block through ReadPrinterInfo, which asks GetPrinter twice, first for the
+ * buffer size and then for the data. The device, port and driver names, the share name, comment,
+ * location, attributes, status flags and job count are copied into protected fields, which the
+ * read-only properties expose; RefreshPrinterInfo reads them again through the open handle.
+ * ClosePrinter, Dispose and the finalizer release the handle. Win32 failures
  * become ApplicationException objects built by ThrowError, which are logged and rethrown. Static
  * helpers read the default and installed printer names through PrinterSettings.
  */
@@ -135,10 +137,61 @@
          /// </summary>
          public const int PRINTER_ALL_ACCESS = (STANDARD_RIGHTS_REQUIRED | PRINTER_ACCESS_ADMINISTER | PRINTER_ACCESS_USE);
 
+         /// <summary>
+         /// Bits of the Status field of the level 2 block; PrinterStatus holds their combination.
+         /// </summary>
+         public const uint PRINTER_STATUS_PAUSED = 0x00000001;
+         public const uint PRINTER_STATUS_ERROR = 0x00000002;
+         public const uint PRINTER_STATUS_PENDING_DELETION = 0x00000004;
+         public const uint PRINTER_STATUS_PAPER_JAM = 0x00000008;
+         public const uint PRINTER_STATUS_PAPER_OUT = 0x00000010;
+         public const uint PRINTER_STATUS_MANUAL_FEED = 0x00000020;
+         public const uint PRINTER_STATUS_PAPER_PROBLEM = 0x00000040;
+         public const uint PRINTER_STATUS_OFFLINE = 0x00000080;
+         public const uint PRINTER_STATUS_IO_ACTIVE = 0x00000100;
+         public const uint PRINTER_STATUS_BUSY = 0x00000200;
+         public const uint PRINTER_STATUS_PRINTING = 0x00000400;
+         public const uint PRINTER_STATUS_OUTPUT_BIN_FULL = 0x00000800;
+         public const uint PRINTER_STATUS_NOT_AVAILABLE = 0x00001000;
+         public const uint PRINTER_STATUS_WAITING = 0x00002000;
+         public const uint PRINTER_STATUS_PROCESSING = 0x00004000;
+         public const uint PRINTER_STATUS_INITIALIZING = 0x00008000;
+         public const uint PRINTER_STATUS_WARMING_UP = 0x00010000;
+         public const uint PRINTER_STATUS_TONER_LOW = 0x00020000;
+         public const uint PRINTER_STATUS_NO_TONER = 0x00040000;
+         public const uint PRINTER_STATUS_USER_INTERVENTION = 0x00100000;
+         public const uint PRINTER_STATUS_OUT_OF_MEMORY = 0x00200000;
+         public const uint PRINTER_STATUS_DOOR_OPEN = 0x00400000;
+         /// <summary>
+         /// Status bits that keep a job from completing until someone acts on the printer.
+         /// </summary>
+         private const uint PRINTER_STATUS_ERROR_MASK = PRINTER_STATUS_ERROR | PRINTER_STATUS_PAPER_JAM
+            | PRINTER_STATUS_PAPER_OUT | PRINTER_STATUS_PAPER_PROBLEM | PRINTER_STATUS_OUTPUT_BIN_FULL
+            | PRINTER_STATUS_NOT_AVAILABLE | PRINTER_STATUS_NO_TONER | PRINTER_STATUS_USER_INTERVENTION
+            | PRINTER_STATUS_OUT_OF_MEMORY | PRINTER_STATUS_DOOR_OPEN;
+
+         /// <summary>
+         /// Bits of the Attributes field of the level 2 block; Attributes holds their combination.
+         /// </summary>
+         public const uint PRINTER_ATTRIBUTE_QUEUED = 0x00000001;
+         public const uint PRINTER_ATTRIBUTE_DIRECT = 0x00000002;
+         public const uint PRINTER_ATTRIBUTE_DEFAULT = 0x00000004;
+         public const uint PRINTER_ATTRIBUTE_SHARED = 0x00000008;
+         public const uint PRINTER_ATTRIBUTE_NETWORK = 0x00000010;
+         public const uint PRINTER_ATTRIBUTE_HIDDEN = 0x00000020;
+         public const uint PRINTER_ATTRIBUTE_LOCAL = 0x00000040;
+         public const uint PRINTER_ATTRIBUTE_WORK_OFFLINE = 0x00000400;
+
          protected string m_strPrinterName = "";
          protected string m_strDevice = "";          //デバイス名（ハードウェア名）
          protected string m_strDriverName = "";      //ドライバ名
          protected string m_strPort = "";            //ポート名
+         protected string m_strShareName = "";       //共有名
+         protected string m_strComment = "";         //コメント
+         protected string m_strLocation = "";        //場所
+         protected uint m_uintAttributes = 0;        //属性
+         protected uint m_uintStatus = 0;            //状態
+         protected uint m_uintJobs = 0;              //ジョブ数
          /// <summary>
          /// IntPtr.Zero means no printer is open; OpenPrinter and ClosePrinter test it to decide
          /// whether to act.
@@ -233,6 +286,117 @@
             return m_strPort;
          }
       }
+      /// <summary>
+      /// 共有名
+      /// </summary>
+      public string ShareName
+      {
+         get
+         {
+            return m_strShareName;
+         }
+      }
+      /// <summary>
+      /// コメント
+      /// </summary>
+      public string Comment
+      {
+         get
+         {
+            return m_strComment;
+         }
+      }
+      /// <summary>
+      /// 場所
+      /// </summary>
+      public string Location
+      {
+         get
+         {
+            return m_strLocation;
+         }
+      }
+      /// <summary>
+      /// 属性（PRINTER_ATTRIBUTE_の組み合わせ）
+      /// </summary>
+      public uint Attributes
+      {
+         get
+         {
+            return m_uintAttributes;
+         }
+      }
+      /// <summary>
+      /// 状態（PRINTER_STATUS_の組み合わせ）
+      /// </summary>
+      public uint PrinterStatus
+      {
+         get
+         {
+            return m_uintStatus;
+         }
+      }
+      /// <summary>
+      /// キュー内のジョブ数
+      /// </summary>
+      public int JobCount
+      {
+         get
+         {
+            return (int)m_uintJobs;
+         }
+      }
+      /// <summary>
+      /// 一時停止中
+      /// </summary>
+      public bool IsPaused
+      {
+         get
+         {
+            return (m_uintStatus & PRINTER_STATUS_PAUSED) != 0;
+         }
+      }
+      /// <summary>
+      /// オフライン（状態または「オフラインで使用する」設定）
+      /// </summary>
+      public bool IsOffline
+      {
+         get
+         {
+            return (m_uintStatus & PRINTER_STATUS_OFFLINE) != 0
+               || (m_uintAttributes & PRINTER_ATTRIBUTE_WORK_OFFLINE) != 0;
+         }
+      }
+      /// <summary>
+      /// 操作が必要なエラー状態
+      /// </summary>
+      public bool HasError
+      {
+         get
+         {
+            return (m_uintStatus & PRINTER_STATUS_ERROR_MASK) != 0;
+         }
+      }
+      /// <summary>
+      /// 共有プリンタ
+      /// </summary>
+      public bool IsShared
+      {
+         get
+         {
+            return (m_uintAttributes & PRINTER_ATTRIBUTE_SHARED) != 0;
+         }
+      }
+      /// <summary>
+      /// ネットワークプリンタ
+      /// </summary>
+      public bool IsNetwork
+      {
+         get
+         {
+            return (m_uintAttributes & PRINTER_ATTRIBUTE_NETWORK) != 0;
+         }
+      }
 
       /// <summary>
       /// プリンタを開く
@@ -255,7 +419,6 @@
          pdef = new PRINTER_DEFAULTS();
          pdef.DesiredAccsess = PrinterBase.PRINTER_ALL_ACCESS;
 
-         IntPtr ptrPrinterInfo = IntPtr.Zero;
          bool result = false;
 
          try
@@ -267,37 +430,21 @@
                result = OpenPrinter(strPrinterName, out m_hPrinter, pdef);
                if (result)
                {
-                  // The name is stored before the info is read, so it stays set even when a
-                  // GetPrinter call below fails and the handle is closed.
+                  // The name is stored before the info is read, so it stays set even when the
+                  // info cannot be read and the handle is closed.
                   m_strPrinterName = strPrinterName;
-                  int  cbNeeded;
-                  // This call only sizes the buffer; its return value is ignored and cbNeeded
-                  // carries the byte count.
-                  GetPrinter(m_hPrinter, 2, IntPtr.Zero, 0,out cbNeeded);
-                  if (cbNeeded <= 0)
+                  try
+                  {
+                     ReadPrinterInfo();
+                  }
+                  catch
                   {
                      // The handle is closed before it is dropped, as Dispose and the finalizer
-                     // will not see it.
+                     // will not see it; the exception from ReadPrinterInfo is passed on unchanged.
                      ClosePrinter(m_hPrinter);
                      m_hPrinter = IntPtr.Zero;
-                     throw ThrowError(Marshal.GetLastWin32Error(), ERR_MSG_GET);
+                     throw;
                   }
-
-                  ptrPrinterInfo = Marshal.AllocHGlobal(cbNeeded);
-                  int iCbNeeded;
-                  if (!GetPrinter(m_hPrinter, 2, ptrPrinterInfo, cbNeeded, out iCbNeeded))
-                  {
-                     ClosePrinter(m_hPrinter);
-                     m_hPrinter = IntPtr.Zero;
-                     throw ThrowError(Marshal.GetLastWin32Error(), ERR_MSG_GET);
-                  }
-
-                  PRINTER_INFO_2 pInfo = (PRINTER_INFO_2)Marshal.PtrToStructure(ptrPrinterInfo, typeof(PRINTER_INFO_2));
-                  // Trim removes surrounding spaces; the port drops every colon, so LPT1: becomes
-                  // LPT1, while the driver name is kept unchanged.
-                  m_strDevice = pInfo.pPrinterName.Trim();
-                  m_strPort = pInfo.pPortName.Replace(":", "");
-                  m_strDriverName = pInfo.pDriverName;
                }
                else
                {
@@ -315,16 +462,35 @@
              Log.getInstance().Out(Log.LogInfo.ERROR, "OpenPrinter()", ex.Message + "\n" + ex.StackTrace);
             throw ex;
          }
-         finally
-         {
-            if (ptrPrinterInfo != IntPtr.Zero)
+
+         return result;
+      }
+
+      /// <summary>
+      /// プリンタ情報を再取得する
+      /// </summary>
+      /// <remarks>
+      /// Reads the level 2 block again through the open handle. Returns false without error when
+      /// no handle is open. On failure the exception is logged and rethrown, and the handle stays
+      /// open.
+      /// </remarks>
+      /// <returns>TRUEで成功</returns>
+      public bool RefreshPrinterInfo()
+      {
+         bool result = false;
+         try
+         {
+            if (m_hPrinter != IntPtr.Zero)
             {
-               // Runs on success and on every throw after the allocation, so the info buffer is
-               // released before the method returns.
-               Marshal.FreeHGlobal(ptrPrinterInfo);
+               ReadPrinterInfo();
+               result = true;
             }
          }
-
+         catch (Exception ex)
+         {
+             Log.getInstance().Out(Log.LogInfo.ERROR, "RefreshPrinterInfo()", ex.Message + "\n" + ex.StackTrace);
+             throw ex;
+         }
          return result;
       }
 
@@ -384,6 +550,59 @@
       }
 
       /// <summary>
+      /// Reads the level 2 block through the open handle into the protected fields. On failure it
+      /// throws the exception built by ThrowError and leaves the handle open; the fields keep
+      /// their last values, since they are written only after the block has been read.
+      /// </summary>
+      private void ReadPrinterInfo()
+      {
+         IntPtr ptrPrinterInfo = IntPtr.Zero;
+
+         try
+         {
+            int  cbNeeded;
+            // This call only sizes the buffer; its return value is ignored and cbNeeded
+            // carries the byte count.
+            GetPrinter(m_hPrinter, 2, IntPtr.Zero, 0,out cbNeeded);
+            if (cbNeeded <= 0)
+            {
+               throw ThrowError(Marshal.GetLastWin32Error(), ERR_MSG_GET);
+            }
+
+            ptrPrinterInfo = Marshal.AllocHGlobal(cbNeeded);
+            int iCbNeeded;
+            if (!GetPrinter(m_hPrinter, 2, ptrPrinterInfo, cbNeeded, out iCbNeeded))
+            {
+               throw ThrowError(Marshal.GetLastWin32Error(), ERR_MSG_GET);
+            }
+
+            PRINTER_INFO_2 pInfo = (PRINTER_INFO_2)Marshal.PtrToStructure(ptrPrinterInfo, typeof(PRINTER_INFO_2));
+            // Trim removes surrounding spaces; the port drops every colon, so LPT1: becomes
+            // LPT1, while the driver name is kept unchanged.
+            m_strDevice = pInfo.pPrinterName.Trim();
+            m_strPort = pInfo.pPortName.Replace(":", "");
+            m_strDriverName = pInfo.pDriverName;
+            // The spooler leaves share name, comment and location as null pointers when they are
+            // not set; they are kept as empty strings, as the fields start out.
+            m_strShareName = (pInfo.pShareName == null) ? "" : pInfo.pShareName;
+            m_strComment = (pInfo.pComment == null) ? "" : pInfo.pComment;
+            m_strLocation = (pInfo.pLocation == null) ? "" : pInfo.pLocation;
+            m_uintAttributes = pInfo.Attributes;
+            m_uintStatus = pInfo.Status;
+            m_uintJobs = pInfo.cJobs;
+         }
+         finally
+         {
+            if (ptrPrinterInfo != IntPtr.Zero)
+            {
+               // Runs on success and on every throw after the allocation, so the info buffer is
+               // released before the method returns.
+               Marshal.FreeHGlobal(ptrPrinterInfo);
+            }
+         }
+      }
+
+      /// <summary>
       /// Builds the exception but does not throw it; callers write throw ThrowError(...) so the
       /// throw stays at the failing call site.
       /// </summary>
